The ticket, claim and bet messages in Constants repeat the same words by hand. "TICKET " and " FAILED" appear in several ticket messages, the misspelled " SUCCESSFULL" appears twice, and "Your bet has been " starts both bet messages. A wording or spelling fix has to be repeated in each copy, so the messages can drift apart. The shared wording should live in one place, and every message must read exactly as it does today.

Every message in Constants is a separate literal, and several of them are near-copies. TICKET_CANCEL_FAILED, TICKET_REPRINT_FAIL and TICKET_PRINT_FAIL all have the form "TICKET <action> FAILED". TICKET_CANCELED and TICKET_CLAIMED also begin with "TICKET ". TICKET_CLAIMED and AUTO_CLAIM_SUCCESS both end in " SUCCESSFULL", and that spelling is wrong in both copies. BET_ACCEPTED and BET_NOT_ACCEPTED share the prefix "Your bet has been ". If someone later corrects "SUCCESSFULL" or changes the ticket wording, they have to find and change every copy, and missing one leaves the status bar mixing two styles.

I will pull the repeated pieces into a few private const fragments: TICKET_PREFIX, FAILED_SUFFIX, SUCCESS_SUFFIX and YOUR_BET_HAS_BEEN. Each public or internal message is then built from them with plain concatenation. I use const for the fragments because they are fixed building blocks. Nothing outside the class should read or overwrite them, so private const is the tightest choice, and it costs nothing at run time. The messages themselves stay plain static fields with the same names and the same access levels. The doc comment says they are deliberately overwritable, so turning them into const would change that contract, and I am not doing it. Callers read them by name, such as UpdateStatusMsg(Constants.TICKET_CANCELED) and UpdateStatusMsg(Constants.BET_NOT_ACCEPTED), and they keep compiling unchanged.

I also considered building TICKET_SAVED from the bet prefix by changing its case. Case conversion at start-up is harder to read than the literal, and it depends on culture rules, so it would add risk without helping. TICKET_SAVED stays as written, and so do TICKET_SAVED_FAILED and INVALID_CLAIM. Their wording does not fit the shared pattern, and bending them into it would change their text.

The texts must not change by a single character, because players see them directly. Today TICKET_CANCEL_FAILED is "TICKET CANCEL FAILED". Afterwards it is "TICKET " + "CANCEL" + " FAILED", which gives the same string. TICKET_CLAIMED becomes "TICKET " + "CLAIM" + " SUCCESSFULL", which is still "TICKET CLAIM SUCCESSFULL". AUTO_CLAIM_SUCCESS becomes "AUTO CLAIM" + " SUCCESSFULL". BET_NOT_ACCEPTED becomes "Your bet has been " + "not Accepted", which is still "Your bet has been not Accepted". Static initialisation order is not a concern: const fragments are compile-time values, so it does not matter that a fragment is declared after a field that uses it. The spelling of "SUCCESSFULL" and the odd "been not Accepted" are kept on purpose. Fixing them is a separate, visible change, and after this refactor each fix touches a single fragment.

A simple test should compare each of the eight rebuilt fields against its current literal. That pins the exact text, including the spaces around the fragments, where an off-by-one space would be easy to miss. The internal doc comment on the bet messages stays accurate, since BET_ACCEPTED and BET_NOT_ACCEPTED keep their internal modifier. The new fragment sits above that comment so the summary still attaches to BET_ACCEPTED.

@@ -14,12 +14,14 @@
     public static string NOT_ENOUGH_POINTS_ADMIN = "PLEASE TOP UP YOUR ACCOUNT";
     public static string CONNECTION_ERROR = "Network Connectivity Error..!";
     public static string SLOW_NETWORK = "Slow Internet Connection";
+    // Shared opening of the bet messages below; the composed texts are unchanged.
+    private const string YOUR_BET_HAS_BEEN = "Your bet has been ";
     /// <summary>
     /// Marked internal, unlike most members, so only code in the same assembly can read the bet and
     /// good-luck messages.
     /// </summary>
-    internal static string BET_ACCEPTED = "Your bet has been Accepted";
-    internal static string BET_NOT_ACCEPTED = "Your bet has been not Accepted";
+    internal static string BET_ACCEPTED = YOUR_BET_HAS_BEEN + "Accepted";
+    internal static string BET_NOT_ACCEPTED = YOUR_BET_HAS_BEEN + "not Accepted";
     public static string PASSWORD_CHANGED_MSG = "Your password has been changed SUCCESSFULLY!";
     public static string PASSWORD_CHANGED_INVALID = "Please check your current password!";
     public static string PASSWORD_CHANGED_CONF_INVALID = "Confirm password is not same as current password!";
@@ -45,15 +47,21 @@
     /// </summary>
     public static string TICKET_SAVED = "YOUR BET HAS BEEN ACCEPTED WITH ID: ";
     public static string TICKET_SAVED_FAILED = "FAILED TO SAVE BET";
-    public static string TICKET_CANCEL_FAILED = "TICKET CANCEL FAILED";
+    public static string TICKET_CANCEL_FAILED = TICKET_PREFIX + "CANCEL" + FAILED_SUFFIX;
     public static string INVALID_CLAIM = "INVALID CLAIM";
-    public static string TICKET_REPRINT_FAIL = "TICKET REPRINT FAILED";
-    public static string TICKET_PRINT_FAIL = "TICKET PRINT FAILED";
-    public static string TICKET_CANCELED = "TICKET CANCELED";
-    public static string TICKET_CLAIMED = "TICKET CLAIM SUCCESSFULL";
+    public static string TICKET_REPRINT_FAIL = TICKET_PREFIX + "REPRINT" + FAILED_SUFFIX;
+    public static string TICKET_PRINT_FAIL = TICKET_PREFIX + "PRINT" + FAILED_SUFFIX;
+    public static string TICKET_CANCELED = TICKET_PREFIX + "CANCELED";
+    public static string TICKET_CLAIMED = TICKET_PREFIX + "CLAIM" + SUCCESS_SUFFIX;
     internal static string GOOD_LUCK_NEXT = "Good luck next time";
     public static string LAST_SPIN_CANT_CLAIM = "LAST SPIN WIN AMOUNT CAN'T BE CLAIMED";
-    public static string AUTO_CLAIM_SUCCESS = "AUTO CLAIM SUCCESSFULL";
+    public static string AUTO_CLAIM_SUCCESS = "AUTO CLAIM" + SUCCESS_SUFFIX;
+
+    // Shared wording of the ticket and claim messages above, kept in one place so the
+    // variants cannot drift apart. The composed texts are unchanged.
+    private const string TICKET_PREFIX = "TICKET ";
+    private const string FAILED_SUFFIX = " FAILED";
+    private const string SUCCESS_SUFFIX = " SUCCESSFULL";
 
 
 }
